An activity's count and score statistics can only be filled in one value at a time, and nothing keeps minimum, average and maximum in agreement. The displayed score text is never derived from the numeric average. The smile and score-text properties change silently, so bound views show stale values. I want the activity to work out its count and score statistics from the raw results it is given, with the score text following the average. Every settable property should notify. Views should also be able to bind to whether the stored statistics agree.

Today ActivitiesModel is a passive bag of bindable values. The statistics region holds avgCountTimes, minCountTimes, maxCountTimes, countTimes, maxScore, minScore and avgScore, each a plain field behind a setter that stores the value and raises PropertyChanged for its own name. The region comment says outright that nothing computes avg, min or max, and that whoever fills them must keep them consistent. The file header repeats that there is no check that min, avg and max agree. Every caller that loads activity results therefore has to do the arithmetic itself and assign seven properties in the right combination. A caller that forgets one leaves a view showing a minimum above the average, with nothing to flag it.

Two properties do not notify at all. The smile setter just writes _smile, and StrScore just writes _strScore. The comment on StrScore says it has no link to the numeric scores, so setting avgScore leaves the text as it was. In a WPF view a binding to StrScore keeps whatever it read first. Changing the score text for an activity already on screen therefore shows nothing until something else forces a re-read. The same holds for smile.

Both gaps belong to this class's own job. It is the thing that represents one activity's results to the view, so it should be able to turn the raw results into its summary. I want one entry point for counts, one for scores, and one that clears both. I want StrScore to follow the average when scores are derived, and smile and StrScore to raise change notifications like the rest.

I keep the existing setters exactly as they are in behaviour. Callers that fill the statistics one by one keep working, and the values are still stored as given. The new methods sit beside them and go through the same setters. A bound view then gets the same per-property notifications it gets today, just driven from one place. I do not want to turn the statistics into computed read-only properties. That would break every caller that assigns them, and loaded data that arrives already summarised would have nowhere to go.

For counts, ApplyCountStatistics takes one count per result. minCountTimes and maxCountTimes become the smallest and largest count. countTimes becomes the total of all counts, which is probably what it means next to per-result min, avg and max, though that reading still has to be checked against whoever fills it now. avgCountTimes is an int, so the mean has to be rounded. I use Math.Round with MidpointRounding.AwayFromZero so that 2.5 becomes 3 rather than banker's 2. Because min and max are whole numbers bounding the real mean, the rounded mean still lies between them. The derived count statistics are therefore always consistent. The total goes through Enumerable.Sum, which is checked for int, so an absurd total throws OverflowException instead of wrapping to a negative countTimes.

For scores, ApplyScoreStatistics takes one score per result and sets minScore, maxScore and avgScore. It then sets StrScore from the average using a fixed "0.0" format held in a private constant. The text uses the current culture, which suits a display string. NaN scores are filtered out first, because a single NaN would make Min and Average NaN and the text would read as such. Infinities I leave alone, since they are at least ordered.

An empty input must not throw. Enumerable.Min, Max and Average all throw InvalidOperationException on an empty sequence, so each method checks for an empty list first. The count statistics go to zero. The score statistics go to zero and StrScore to null, which is also what it holds before anything is assigned. A score list made only of NaN counts as empty after filtering. A null sequence is a programming error rather than "no results", so both methods throw ArgumentNullException with the parameter name. ResetStatistics simply applies both methods to empty sequences, so there is one definition of the cleared state.

Take an activity with three results whose counts are 2, 3 and 3 and whose scores are 80, 90 and 95. Today the caller must compute and assign min 2, max 3, an average and a total, then 80, 95 and 88.33 for the scores. StrScore stays whatever it was, and any bound text does not refresh. With the change, the count method gives minCountTimes 2, maxCountTimes 3, countTimes 8, and avgCountTimes 3, since the mean is 2.666 and rounds up. The score method gives minScore 80, maxScore 95, avgScore 88.333…, and StrScore "88.3" in a culture with a dot separator, with a StrScore notification. A second example is scores of 70 and NaN: the NaN is dropped, and min, max and avg all become 70 with StrScore "70.0".

Callers that still assign values one by one get a way to see whether they agree. I add HasConsistentStatistics, which is true when minCountTimes ≤ avgCountTimes ≤ maxCountTimes and minScore ≤ avgScore ≤ maxScore. It is computed, so a binding to it would never refresh on its own. The six min, avg and max setters therefore also raise PropertyChanged for "HasConsistentStatistics" after their own name. countTimes does not take part in the check, so its setter stays as is. All-zero statistics, the default and the reset state, count as consistent.

While values are assigned one at a time, HasConsistentStatistics can briefly read false. For example, raising minScore above the old maxScore before maxScore is updated gives that state. That is correct for the stored values at that moment, and the derived methods avoid it only partly. They set min first, then max, then avg, so a view may flicker through an inconsistent state within one call. I accept that rather than add batching machinery to a binding model.

smile and StrScore now raise PropertyChanged for their own names like every other property. For any code that assigns them, the only observable difference is the extra notification. Bindings that were stuck on a stale value will now follow assignments. Nothing in the class subscribes to its own event, so the extra raises cause no feedback.

The comments that this makes false have to be mended. The file header claims that smile and StrScore are exceptions and that the class does no calculation. The region comment says nothing computes avg, min or max. The comments on the smile and StrScore setters describe the missing notification. Each gets rewritten to describe the new behaviour, including that setting avgScore directly still leaves StrScore untouched. The new code needs System for ArgumentNullException, Math and MidpointRounding, plus System.Collections.Generic and System.Linq. Those three usings go in beside the existing ones.

The activities collection elsewhere holds ActivitiesModel instances in an ObservableCollection and does not depend on how the statistics are filled, so nothing there has to change. The public surface only grows. No setter, name or property type changes, and existing assignments behave as before apart from the extra notifications.

A test should pin down several things. The count example above should give min 2, max 3, avg 3 and total 8. A mean landing exactly on .5, such as counts 1 and 2, should round up to 2. Empty and all-NaN inputs should zero the statistics and null StrScore without throwing. A null argument should throw ArgumentNullException. StrScore should read "88.3" under an invariant-style culture for the score example. It should also check that PropertyChanged fires for "smile", "StrScore" and "HasConsistentStatistics" on the relevant assignments. Finally, assigning minScore 90, avgScore 80 and maxScore 95 should leave HasConsistentStatistics false.

@@ -1,12 +1,17 @@
 /*
  * Holds one activity's data for WPF data binding: its identity and display fields, its sentence
- * collection, count and score statistics, and UI state for visibility and checking. Every property
- * except smile and StrScore reports its own name through OnPropertyChanged whenever its setter
- * runs, so a bound view refreshes on each assignment. The class does no calculation of its own.
- * The statistics are stored as given, with no check that min, avg and max agree.
+ * collection, count and score statistics, and UI state for visibility and checking. Every settable
+ * property reports its own name through OnPropertyChanged whenever its setter runs, so a bound view
+ * refreshes on each assignment; the min, avg and max setters also report HasConsistentStatistics.
+ * The statistics can be stored as given through their setters, or derived together from raw
+ * per-result values with ApplyCountStatistics and ApplyScoreStatistics, which keep min, avg and max
+ * in agreement and refresh StrScore from the average score.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Model
 {
@@ -41,6 +46,10 @@
         private System.Windows.Visibility _isVisibility;
         private bool _IsChecked;
         private string _strScore;
+        /// <summary>
+        /// Format used to turn the average score into StrScore when the score statistics are derived.
+        /// </summary>
+        private const string ScoreFormat = "0.0";
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -100,9 +109,11 @@
         public int smile
         {
             get { return _smile; }
-            // This setter stores the value without raising PropertyChanged, so a binding to smile
-            // keeps the value it last read until something else makes it re-read.
-            set { _smile = value; }
+            set
+            {
+                _smile = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("smile"));
+            }
         }
 
         public double duration
@@ -128,8 +139,10 @@
         #region 活动数据统计
 
         /// <summary>
-        /// The statistics below are plain stored values: nothing here computes avg, min or max from
-        /// countTimes or the scores, so whoever fills them must keep them consistent.
+        /// The statistics below can be assigned one by one, in which case they are stored as given
+        /// and whoever fills them must keep them consistent. ApplyCountStatistics and
+        /// ApplyScoreStatistics derive them together from raw results instead, and
+        /// HasConsistentStatistics reports whether the stored min, avg and max values agree.
         /// </summary>
         public int avgCountTimes
         {
@@ -142,6 +155,7 @@
             {
                 _avgCountTimes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("avgCountTimes"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
 
             }
         }
@@ -157,6 +171,7 @@
             {
                 _minCountTimes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("minCountTimes"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
 
             }
         }
@@ -172,6 +187,7 @@
             {
                 _maxCountTimes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("maxCountTimes"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
 
             }
         }
@@ -202,6 +218,7 @@
             {
                 _maxScore = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("maxScore"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
 
             }
         }
@@ -218,6 +235,7 @@
             {
                 _minScore = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("minScore"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
 
             }
         }
@@ -233,8 +251,87 @@
             {
                 _avgScore = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("avgScore"));
-
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("HasConsistentStatistics"));
+
+            }
+        }
+
+        /// <summary>
+        /// True when minCountTimes &lt;= avgCountTimes &lt;= maxCountTimes and
+        /// minScore &lt;= avgScore &lt;= maxScore. countTimes takes no part in the check.
+        /// </summary>
+        public bool HasConsistentStatistics
+        {
+            get
+            {
+                return minCountTimes <= avgCountTimes && avgCountTimes <= maxCountTimes
+                    && minScore <= avgScore && avgScore <= maxScore;
+            }
+        }
+
+        /// <summary>
+        /// Derives minCountTimes, maxCountTimes, avgCountTimes and countTimes from the count of each
+        /// result. countTimes becomes the total of all counts and avgCountTimes their mean rounded to
+        /// the nearest whole number, halves away from zero. An empty sequence sets all four to zero.
+        /// </summary>
+        public void ApplyCountStatistics(IEnumerable<int> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException("counts");
+            }
+
+            List<int> values = counts.ToList();
+            if (values.Count == 0)
+            {
+                minCountTimes = 0;
+                maxCountTimes = 0;
+                avgCountTimes = 0;
+                countTimes = 0;
+                return;
+            }
+
+            minCountTimes = values.Min();
+            maxCountTimes = values.Max();
+            avgCountTimes = (int)Math.Round(values.Average(), MidpointRounding.AwayFromZero);
+            countTimes = values.Sum();
+        }
+
+        /// <summary>
+        /// Derives minScore, maxScore and avgScore from the score of each result, ignoring NaN
+        /// scores, and sets StrScore to the average score in ScoreFormat. When no score remains, the
+        /// three statistics become zero and StrScore becomes null.
+        /// </summary>
+        public void ApplyScoreStatistics(IEnumerable<double> scores)
+        {
+            if (scores == null)
+            {
+                throw new ArgumentNullException("scores");
+            }
+
+            List<double> values = scores.Where(s => !double.IsNaN(s)).ToList();
+            if (values.Count == 0)
+            {
+                minScore = 0;
+                maxScore = 0;
+                avgScore = 0;
+                StrScore = null;
+                return;
+            }
+
+            minScore = values.Min();
+            maxScore = values.Max();
+            avgScore = values.Average();
+            StrScore = avgScore.ToString(ScoreFormat);
+        }
+
+        /// <summary>
+        /// Clears every count and score statistic and StrScore, as if no results had been given.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            ApplyCountStatistics(Enumerable.Empty<int>());
+            ApplyScoreStatistics(Enumerable.Empty<double>());
         }
         #endregion
 
@@ -267,9 +364,13 @@
         public string StrScore
         {
             get { return _strScore; }
-            // StrScore is stored without notification and has no link to the numeric scores above,
-            // so setting avgScore does not update it.
-            set { _strScore = value; }
+            // StrScore is derived from avgScore only by ApplyScoreStatistics; setting avgScore
+            // directly leaves it as it was.
+            set
+            {
+                _strScore = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StrScore"));
+            }
         }
     }
 }
